Claiming a free shop item leaves almost nothing in the log. A click on the free chest or free coins while they are not free does nothing visible, a second free chest claim made before the first is answered goes unnoticed, and a chest response that has lost its card or carries no rewards gives no hint of what happened. Please make these cases show up in the Unity log with the item or chest involved where it is known, and record what a successful free chest claim yielded. What the player sees and gets must stay the same.

The free branches of Buy have a quiet side. For the free chest, the remark above the IsFree check says outright that a click on a chest that is not free does nothing beyond the analytics event. The coin branch ends in the same way, with no alternative once the free claim is ruled out. Someone testing the shop in the editor sees a dead button and cannot tell from the console whether the listener failed, the ID was wrong or the item was simply not free.

The chest claim has a second weak point, because its response handler depends on state kept in a field. It reads this.boughtItem.Data.ChestID without any check, and the remark there admits that it relies on boughtItem still being set. If two claims overlap, they share that one field. The handler probably empties it when it finishes, which is worth confirming, and in that case the second response meets a null and fails with a bare NullReferenceException that says nothing about free chests.

I want to report these situations, not change how they play out. Blocking a second claim or returning early from the handler would be tempting, but either one alters what is sent or shown, and the right recovery depends on what the server does with a repeated claim. So the overlapping claim still goes ahead, and a null card still throws where it throws now. The difference is that the log explains the failure just before it happens.

For the output I use Unity's Debug class, passing this as the context object so that selecting a message in the console highlights the category it came from. The levels follow the meaning. A click on an item that is not free is ordinary player behaviour, so it is a plain log entry. An overlapping claim and an empty reward are suspicious, so they are warnings. A response without its card is an error. Another analytics event would be the other route, but the click is already tracked there, and what is missing is something readable on the spot.

Take a free chest whose ID is c1 in ChestShop, clicked while IsFree is false. At present the console stays empty. With the change it reads "Free chest 'c1' of shop 'ChestShop' clicked while not free, no claim sent". If c1 is free and boughtItem still holds it from an earlier click, a warning names c1 twice, once as the new click and once as the claim without a handled response, and the loading indicator then appears as before.

Now take a response for chest ID gold with two rewards, Soft 50 and 30, no Hard and no units. Today SC becomes 80 and the result is stored without a trace. Afterwards the totals are the same and the log says that gold gave 0 unit kinds, SC 80 and HC 0. If the rewards list is empty, all three figures should be zero, and a warning says so instead. That check has to come after the two ForEach sums, while the missing card check has to come before ChestID is read, so the handler needs both points.

One subtlety is that boughtItem is a Unity component, so comparing it with null is also true for a destroyed object. The error text therefore says unset or destroyed, and it does not promise that an exception follows. The remark about the chest that is not free also has to be reworded, since the click is now logged as well as tracked.

The program fetches one of these controllers for chests and another for coins, and no signature they rely on moves. A test should pin down that a click on an item that is not free logs once and sends nothing, that overlapping claims warn yet both go out, and that a response with only currency is not reported as empty.

@@ -165,10 +165,19 @@
             {
                 if (shopCard.Data.ID.Equals(this.Context.User.Data.Globals.FreeChestId))
                 {
-                    // When the free chest is not currently free, the click does nothing beyond the
-                    // analytics event.
+                    // When the free chest is not currently free, the click is only tracked and
+                    // logged.
                     if (shopCard.Data.IsFree)
                     {
+                        if (this.boughtItem != null)
+                        {
+                            // Both claims share boughtItem, and the first response to arrive
+                            // clears it for the other one too.
+                            Debug.LogWarning(string.Format(
+                                "Free chest '{0}' clicked while the claim of '{1}' has no handled response yet",
+                                shopCard.Data.ID, this.boughtItem.Data.ID), this);
+                        }
+
                         // The loading indicator shown here is hidden in OnBuyShopChestsResponse.
                         Root.Instance.UiManager.ShowNetActionLoading(false);
                         // Must be set before the request is sent, because the response handler
@@ -185,6 +194,12 @@
                             // a tutorial exists.
                             tutorial.FinishTutorialPart("FreeChest");
                         }
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format(
+                            "Free chest '{0}' of shop '{1}' clicked while not free, no claim sent",
+                            shopCard.Data.ID, shopCard.Data.ShopID), this);
                     }
                 }
                 else
@@ -221,6 +236,12 @@
                                 this.Context.User.Events.FireFreeShopItemClaimed();
                             });
                     }
+                    else
+                    {
+                        Debug.Log(string.Format(
+                            "Free coins '{0}' of shop '{1}' clicked while not free, no claim sent",
+                            shopCard.Data.ID, shopCard.Data.ShopID), this);
+                    }
                 }
                 else
                 {
@@ -281,6 +302,13 @@
             var result = new ChestData();
             // Units with the same key across rewards are merged by summing.
             result.Drops = resp.Rewards.SelectMany(x => x.Units).GroupBy(x => x.Key).ToDictionary(g => g.Key, g => g.Sum(y => y.Value));
+            if (this.boughtItem == null)
+            {
+                Debug.LogError(string.Format(
+                    "Free chest response with {0} unit kinds arrived, but the claimed card is unset or destroyed",
+                    result.Drops.Count), this);
+            }
+
             // Reads the card stored by Buy, so this handler relies on boughtItem still being set
             // when the response arrives.
             result.ChestId = this.boughtItem.Data.ChestID;
@@ -290,6 +318,16 @@
             resp.Rewards.ForEach(x => result.SC += x.Soft);
             resp.Rewards.ForEach(x => result.HC += x.Hard);
 
+            if (result.Drops.Count == 0 && result.SC == 0 && result.HC == 0)
+            {
+                Debug.LogWarning(string.Format("Free chest '{0}' response holds no units and no currency", result.ChestId), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("Free chest '{0}' claimed: {1} unit kinds, SC {2}, HC {3}",
+                    result.ChestId, result.Drops.Count, result.SC, result.HC), this);
+            }
+
             // The chest data is pushed to persistent storage before the WinChest window opens.
             Root.Instance.PersistentData.PushData(RCUiConfig.DataKey.ChestData, result, true);
             this.Context.WindowManager.OpenWindow(RCUiConfig.Window.WinChestWindow,
